Voice sign-in depends completely on the school-name lookup and the InovarLoginManager check working. If either one throws, for example when the service cannot be reached, the exception leaves the sign-in. Users who have a valid local password and roles then cannot get in at all.

There is a second problem. An acceptance that comes with a blank user name opens a session and writes an entry log for an empty name.

The wanted behaviour is simple. Only a usable acceptance from the Inovar check should skip the password path. A failed check or a nameless acceptance should be treated like a refusal, so the user can still sign in with their password.

Right now `Entrar` calls two things directly, one after the other. First it calls `new EscolaService().GetValoresDTODadosEscola(ContextoVoz.IdEscola, ip).NomeEscola`, and then `InovarLoginManager.Validate(...)`. It keeps the resulting `vs` and reads `vs.Valid` three times: to pick the branch, when it creates the session, and when it fills `Inovar` in the returned data.

The header comment states the design: the password is checked "only if it refuses". A refusal is the only outcome the code plans for. If either call throws, nothing in the method catches it. The exception goes up to the controller action, which wraps the call in `Ok(...)`, so the client probably gets a server error instead of a `ResultadoOperacao` failure. The membership path is then never tried, even for users who are not Inovar users at all.

The other weak spot is the accepted branch. It copies `vs.UserName` straight into `nomeFinal` and uses that name everywhere after: `GetPkUtilizador`, `SessoesVoz().Criar`, the entry log text, and `Nome` in the response. If the manager says the user is valid but the name is null or blank, the session belongs to an empty name and the log reads just " (voz)". That is not a usable session.

I want to fix both problems the same way. I will add a private helper that asks the Inovar side and gives back a plain bool plus the accepted name through an out parameter. The helper counts three things as a refusal: an exception from the school lookup, an exception from `Validate`, and a valid status with a blank `UserName`. `Entrar` then works only with `inovarValido` and `nomeInovar` and does not hold `vs` at all. Its three former reads of `vs.Valid` all become reads of `inovarValido`.

I prefer the helper to putting a try/catch inline in `Entrar`. An inline version would need `vs` declared outside the try. But I cannot build a `ValidationStatus` for the failure case without knowing its constructors, which are probably not public in any useful way. A bool and a string avoid that type entirely.

I also considered catching only the failure of the school-name lookup and letting `Validate` throw as before. That would fix half the problem, because the outage most likely hits both calls the same way.

The fallback only ever takes the stricter path. A failed or nameless Inovar answer leads to the full password check and the role check. It never skips them, so nothing is granted that the password path would not grant.

Some behaviour changes for callers. Today, when the Inovar side throws, the limiter records nothing because the method never reaches it. After the change, a wrong or missing password on the fallback path calls `Tentativas.RegistarFalha(utilizador)`, exactly like any other refusal. A correct password with roles signs in with `Inovar = false` and the member's roles. A correct password without roles still gets "Não tem perfis de utilizador nesta aplicação." without recording a failure. Those texts and the blocked-name check at the top stay as they are.

The header comment says the password is checked only on refusal. That would become false, so it has to say "refuses or cannot answer". The inline comment about accepted users taking `UserName` and an empty role list stays true, and I keep it.

Take the name "joao" with the correct membership password "certa", and suppose `Validate` throws because the service is down. Today `Entrar` throws, no session exists, and the client sees an error. With the change, `ValidarInovar` returns false and `InovarMembership.ValidateUser("joao", "certa")` runs. If joao has roles, he gets a session with his roles and `Inovar = false`, and the entry log reads "joao (voz)".

Now suppose `Validate` returns `Valid = true` with an empty `UserName` for "maria", and she sends no password. Today she gets a session with `Nome` empty and pk from `GetPkUtilizador("")`. With the change, the status counts as a refusal. The empty password fails the check, a failure is recorded, and she gets "Utilizador ou senha inválidos.".

The tests should pin down four cases. First, a throwing school lookup or `Validate` still lets a valid password sign in. Second, the same outage with a wrong password returns the usual invalid-credentials failure and counts toward the five-attempt limit. Third, a valid status with a blank name goes to the password path. Fourth, a normal acceptance still returns `Inovar = true`, the manager's `UserName` and an empty role list, without looking at the password.

@@ -1,8 +1,9 @@
 /*
  * Signs a voice user in and opens a session. The trimmed name is checked against a failure limiter
  * first. InovarLoginManager is then asked to validate the user for the modern accounting app
- * without a password, and only if it refuses is the password checked with InovarMembership and the
- * user's roles loaded. Success creates a SessoesVoz session, writes an entry log tagged (voz), and
+ * without a password, and only if it refuses or cannot answer (the lookup throws, or it accepts
+ * without a user name) is the password checked with InovarMembership and the user's roles loaded.
+ * Success creates a SessoesVoz session, writes an entry log tagged (voz), and
  * returns the token, name and active year.
  */
 using System;
@@ -36,6 +37,31 @@
         /// </summary>
         private static readonly LimiteTentativas Tentativas = new LimiteTentativas(5, TimeSpan.FromMinutes(5));
 
+        /// <summary>
+        /// Asks InovarLoginManager whether it accepts the user. A failure while reading the school
+        /// name or validating, or an acceptance without a user name, counts as a refusal, so the
+        /// user can still sign in with the password.
+        /// </summary>
+        private static bool ValidarInovar(string utilizador, string ip, string urlBase, out string nomeInovar)
+        {
+            nomeInovar = null;
+            InovarLoginManager.ValidationStatus vs;
+            try
+            {
+                string nomeEscola = new EscolaService().GetValoresDTODadosEscola(ContextoVoz.IdEscola, ip).NomeEscola;
+                vs = InovarLoginManager.Validate(
+                    utilizador, AppItem.ContabilidadeModerna, urlBase, nomeEscola);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!vs.Valid || string.IsNullOrWhiteSpace(vs.UserName))
+                return false;
+            nomeInovar = vs.UserName;
+            return true;
+        }
+
         public static ResultadoOperacao<DadosSessaoVoz> Entrar(string utilizador, string senha, string ip, string urlBase)
         {
             utilizador = (utilizador ?? "").Trim();
@@ -46,17 +72,16 @@
             if (Tentativas.EstaBloqueado(utilizador))
                 return ResultadoOperacao<DadosSessaoVoz>.Falha("Demasiadas tentativas falhadas. Tente daqui a 5 minutos.");
 
-            string nomeEscola = new EscolaService().GetValoresDTODadosEscola(ContextoVoz.IdEscola, ip).NomeEscola;
-            InovarLoginManager.ValidationStatus vs = InovarLoginManager.Validate(
-                utilizador, AppItem.ContabilidadeModerna, urlBase, nomeEscola);
+            string nomeInovar;
+            bool inovarValido = ValidarInovar(utilizador, ip, urlBase, out nomeInovar);
 
             string nomeFinal;
             List<string> perfis;
             // Users accepted by InovarLoginManager take its UserName and an empty role list, and
             // the password is ignored on this path.
-            if (vs.Valid)
+            if (inovarValido)
             {
-                nomeFinal = vs.UserName;
+                nomeFinal = nomeInovar;
                 perfis = new List<string>();
             }
             else
@@ -75,7 +100,7 @@
 
             Tentativas.RegistarSucesso(utilizador);
             int pkUtilizador = InovarMembership.GetPkUtilizador(nomeFinal);
-            SessaoVoz sessao = new SessoesVoz().Criar(pkUtilizador, nomeFinal, ip, vs.Valid, perfis);
+            SessaoVoz sessao = new SessoesVoz().Criar(pkUtilizador, nomeFinal, ip, inovarValido, perfis);
 
             new GestaoAcessosContabilidade().GravaRegistoEntradaUtilizador(pkUtilizador, nomeFinal + " (voz)", ip);
 
@@ -84,7 +109,7 @@
                 Token = sessao.Token,
                 Nome = nomeFinal,
                 Ano = ContextoVoz.AnoAtivo(),
-                Inovar = vs.Valid
+                Inovar = inovarValido
             });
         }
     }
